When a check on a result code is given both an agent and a dictionary of additional data, and the agent already has a recorded exception, the caller's additional data disappears: nothing on the thrown exception carries it. The details are lost just when the agent can describe a real failure.

Whoever catches the exception should find the caller's entries in its standard Data dictionary, by key text, whether or not the agent had something recorded. Entries already in Data must survive, and a value that Data refuses should be kept as text. Exception types, messages and the recorded info stay unchanged.

The four-argument CheckJomResult has two ways to arrive at the info it hands to JoobJomException.CreateFormattedException. When the agent offers nothing, it builds a placeholder JomExceptionInfo, and additionalData goes in as the last constructor argument. When the agent does have a recorded exception, the else branch only works out the message text, and additionalData is never read again. The caller has passed details about the failing call and they vanish without a sign.

That is the worse of the two cases to lose them in. A recorded exception means there was a real failure with its own ErrorCode, and the caller's details would say what was being attempted at the time. JomProcessAgent does call this overload with itself and a dictionary built from the result code, so the combination is in real use. The overload without an agent always falls to the placeholder, which is probably why the gap is easy to miss.

The first remedy the code suggests is to put the dictionary into the recorded info, as the placeholder does. I do not want that. The info belongs to the agent, and writing one call's details into it could leak them into whatever reads it next. Whether JomExceptionInfo can be altered after construction also still has to be checked. Building a second info from the recorded one would mean copying every field by hand, with the risk of getting one wrong.

The thrown exception is created fresh for this failure, and every .NET exception has a Data dictionary meant for this sort of context. So I copy the entries there, after CreateFormattedException returns and before the throw. I do it for both branches rather than only the agent one, because a catcher should not have to know which branch produced the exception. The placeholder still receives the dictionary in its constructor, so anything that reads it from the info is served as before.

Take a result of 1205 with an agent whose recorded ErrorCode is 4, and a dictionary holding "Operation" mapped to "open". Today the message text is looked up for 4, the exception is created from the recorded info, and "Operation" is dropped. With the copy in place the text is still looked up for 4 and the info is the same object, but Data["Operation"] gives "open". For the agentless call JomNodeAgent makes with 125 and an "IniFileName" entry, the dictionary reaches the placeholder today and nothing here puts it in Data; afterwards Data["IniFileName"] holds the file name too.

Keys need a decision. The parameter is a plain IDictionary, so a key may be any object, and I store each under its text from Convert.ToString. That gives catchers one simple way to look things up. If two keys have the same text, the first one enumerated wins. An entry already in Data also wins, since JoobJomException may place something there itself and I should not overwrite it.

Two hazards could replace the real error with a misleading one. On .NET Framework, Data throws an ArgumentException for a value that is not serializable; I catch that and store the value's text instead, which is less rich but still useful. The name has been checked as absent just before, so a duplicate key is not what triggers that path. The other hazard is an exception whose Data is the very dictionary the caller passed: adding to it during enumeration would fail, and there is nothing to copy anyway, so that case returns early. I take it that JoobJomException otherwise has an ordinary, writable Data, which is worth checking.

A null dictionary has to stay harmless, because two of the shorter overloads forward null for it; the copy returns at once then. The helper takes a plain Exception, since Data is all it needs. The type, the message text and the info passed to CreateFormattedException are untouched, so handlers that select on the type behave as they do now. The header comment and the summaries should say where the additional data ends up, because that is now something a caller can rely on.

A test should pin down the agent case first: a recorded exception plus a dictionary must give an exception whose Data holds the entries, with the same type and message as without the dictionary. Next comes the agentless case with the same expectation on Data. Smaller cases are a null dictionary, a non-string key found by its text, and two keys with equal text keeping the first value. On .NET Framework, a value of a non-serializable class should arrive as its text, and the Jom exception, not an ArgumentException, should reach the caller.

@@ -3,7 +3,8 @@
  * null for the agent and/or the extra data and forward to the four-argument version. That version
  * prefers the agent's last exception info, and otherwise builds a placeholder info from the code,
  * the message text, the cause and the action. Message text comes from a managed lookup, falling
- * back to a native call.
+ * back to a native call. The caller's additional data is copied into the Data dictionary of the
+ * thrown exception, whichever info the exception is built from.
  */
 using SelroVel.Joob.Client;
 using SelroVel.Joob.Interop;
@@ -28,13 +29,18 @@
             CheckJomResult(jomResult, agent, (IDictionary)null);
         }
 
+        /// <summary>
+        /// Checks a result without an agent; the additional data ends up in the Data of the thrown exception.
+        /// </summary>
         internal static void CheckJomResult(Int32 jomResult, IDictionary additionalData)
         {
             CheckJomResult(jomResult, (JomProcessAgent)null, additionalData);
         }
 
         /// <summary>
-        /// A result of zero returns at once; any other value ends in a throw.
+        /// A result of zero returns at once; any other value ends in a throw. The entries of
+        /// additionalData can be read, by the text of their keys, from the Data of the thrown
+        /// exception, whether or not the agent has a recorded exception.
         /// </summary>
         internal static void CheckJomResult(Int32 jomResult, JomProcessAgent agent, IDictionary additionalData)
         {
@@ -58,9 +64,14 @@
                     ObjectId.NullId, ObjectId.NullId, ObjectId.NullId, messageCause, messageAction, additionalData);
             }
             else
+            {
+                // The recorded info belongs to the agent and is left as it is, so it does not
+                // hold additionalData; the copy below puts the entries on the exception itself.
                 messageText = GetMessageText(jomResult == 1205 ? ex.ErrorCode : jomResult);
+            }
 
             JoobJomException jomException = JoobJomException.CreateFormattedException(messageText, ex);
+            CopyAdditionalData(additionalData, jomException);
 
             throw jomException;
         }
@@ -68,6 +79,43 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the caller's entries into the Data of the exception, keyed by the text of their keys.
+        /// An entry that is already present is kept.
+        /// </summary>
+        private static void CopyAdditionalData(IDictionary additionalData, Exception exception)
+        {
+            if (additionalData == null)
+                return;
+
+            IDictionary exceptionData = exception.Data;
+            // If the exception already exposes the caller's own dictionary there is nothing to
+            // copy, and adding to it while it is enumerated would fail.
+            if (ReferenceEquals(exceptionData, additionalData))
+                return;
+
+            foreach (DictionaryEntry entry in additionalData)
+            {
+                string name = Convert.ToString(entry.Key);
+                if (!exceptionData.Contains(name))
+                    AddDataEntry(exceptionData, name, entry.Value);
+            }
+        }
+
+        private static void AddDataEntry(IDictionary exceptionData, string name, object value)
+        {
+            try
+            {
+                exceptionData.Add(name, value);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework refuses values that are not serializable; keep their text, so
+                // that the refusal does not replace the exception about to be thrown.
+                exceptionData.Add(name, Convert.ToString(value));
+            }
+        }
 
         private static string GetMessageText(Int32 msgNumber)
         {
